The passenger and fare record keeps its prices and dates only as text, so every reader has to parse them and can get a different answer from the same booking. It should be able to give base price, total tax, total price, tax value and commission as numbers, and birth date and card expiry as dates, independent of the server's regional settings. Expiry should mean the last day of the month. A missing, ambiguous or unrecognised text should give no value, not zero or an error. The existing text members and the serialized form must not change.

The record holds amounts and dates as plain strings, and its own summary says so: values keep whatever text form they were given and readers must parse them. That is reasonable for carrying data, but it moves the same decision to every place that needs a number or a date. Which culture applies, what a comma means and which century a two-digit year belongs to are all left open.

The amounts are where this hurts most. A reader who calls decimal.Parse on TotalPrice without a culture gets the culture of the running thread. With "1250.50" that works under an English setting and fails or misreads under one where the dot groups digits. Nothing in the record tells the reader that this choice exists, so two readers can disagree about one booking.

I want the interpretation to live next to the text. The record already owns these fields, so it is the natural place to say how they are read. The strings have to stay as they are, because code that fills them or displays them relies on the exact text, and changing TotalPrice to a decimal would break every assignment to it.

I choose methods and not extra get-only properties. The class is marked Serializable, and some serializers, JSON ones in particular, write out every public property they find. A computed property could then appear in stored or transmitted data, while a method does not. I also leave the auto-properties alone, since turning one into a hand-written property would rename its backing field, and a field-based serializer would notice that. The new format tables are static and the number style is a constant, so neither belongs to an instance's state.

For amounts I use the invariant culture with a narrow set of styles: surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose. With the common NumberStyles.Number, the invariant culture accepts "12,50" and returns 1250, a hundred times too much and without any error. Under the narrow style that text gives null, and the caller can still look at the string.

Take TotalPrice as an example. Today "1250.50" is only that text; after the change GetTotalPrice returns 1250.50 as a decimal on any machine. "1,250.50" gives null, which is strict, but I prefer an honest gap to guessing between two conventions. Null and empty text also give null, because decimal.TryParse simply returns false for them, so an absent fare stays distinct from a fare of "0".

Base price, total tax, total price, tax value and commission all go through the same helper, so they cannot drift apart. TAFvalue sits right beside them, but its name does not tell me what it holds, so I leave it as text instead of asserting that it is an amount. A text with a currency code in front, such as "USD100.00", also gives null; taxcurrency exists as its own member, which suggests that the code is meant to travel separately.

The birth date has an extra awkwardness: there is both a Birthdate and a DateOfBirth, and nothing on either line says which one is filled. I read Birthdate first and fall back to DateOfBirth when the first gives no date. That covers an empty Birthdate as well as one in an unknown form. If both are readable and differ, Birthdate wins, and the method's summary states the order.

The accepted birth date forms are "yyyy-MM-dd", "ddMMMyyyy" and "ddMMMyy". All three are unambiguous about day and month, which is why I exclude forms like "03/04/1980". The two-digit year needs a rule, because the .NET calendar window decides the century and that window reaches into the future. A birth date cannot lie after today, so a short-year result later than today moves back a hundred years. "15JAN80" becomes 15 January 1980, and "15JAN28", read as 2028 before that date has come, becomes 1928.

That correction applies only to the short form. If somebody writes "2090-01-15", the year is explicit, and quietly turning it into 1990 would hide bad data. So the full-year forms are tried first and returned untouched, and only texts that fail them reach the short form. This is the reason for separate format tables instead of one combined list.

Expiry works the other way round. The forms are "yyyy-MM", "MM/yyyy", "MMyy" and "MM/yy", and a two-digit year there always means this century. With a calendar window ending in 2029, "0130" would come out as January 1930, so a short-year result before 2000 moves forward a hundred years. The month always comes first in the short forms; "2512" therefore gives null, since 25 is not a month.

Parsing a month yields its first day, which would make a card look expired for nearly the whole month in which it is still good. I return the last day instead, so "1225" gives 31 December 2025 and "2028-02" gives 29 February 2028. I take the day from DateTime.DaysInMonth and do not add a month and subtract a day, because that arithmetic throws for "9999-12", and this method should never throw over odd text.

Two comments become false with this and have to change together with the code. The file header says that none of the classes has logic, and the class summary says that readers must parse the strings. The header should name the one record that now has some logic, and the summary should say what the typed reads return when the text is not understood. Readers that probably parse these strings themselves keep working and can move over one at a time.

Tests should pin down the amounts under a culture with a decimal comma, where "1250.50" must still give 1250.50, and "12,50" giving null. They should cover the DateOfBirth fallback, the century shift in both directions, an explicit future year left alone, the leap-year month end and null for empty text everywhere. The short birth year depends on today's date, so its test should build the text relative to the current year and not hard-code one that will age.

@@ -1,12 +1,13 @@
 /*
  * Declares serializable data holders for booking work: a company credit card record, a flat and
  * mostly string record of passenger, contact, address, fare, tax and payment fields, a per-segment
- * record for resold bookings, and a route entry for manual bookings. None of these classes has
- * logic or validation; they only carry values between the code that fills them and the code that
- * reads them.
+ * record for resold bookings, and a route entry for manual bookings. They carry values between the
+ * code that fills them and the code that reads them and validate nothing; the only logic is in the
+ * passenger and fare record, which can also read its text amounts and dates as typed values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 
 namespace TalviNex.SabreWebservices
@@ -37,12 +38,26 @@
 
     /// <summary>
     /// Nearly every member is a string, prices and dates included (BasePrice, TotalPrice,
-    /// Birthdate, ExpireDate), so values keep whatever text form they were given and readers must
-    /// parse them; AgeQualifyingCode is the one int and defaults to 0.
+    /// Birthdate, ExpireDate), so values keep whatever text form they were given; AgeQualifyingCode
+    /// is the one int and defaults to 0. The Get methods read the amounts and dates as typed values,
+    /// independent of the current culture, and return null when the text is missing or not
+    /// understood. They are methods, not properties, so that serializers do not pick them up.
     /// </summary>
     [Serializable]
     public class SyrivexRetrieveBooking
     {
+        // No thousands separator: with it, "12,50" would be read as 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        // Forms with a two-digit year are kept apart because their century has to be settled.
+        private static readonly string[] BirthdateFormats = { "yyyy-MM-dd", "ddMMMyyyy" };
+        private static readonly string[] ShortBirthdateFormats = { "ddMMMyy" };
+        private static readonly string[] ExpireFormats = { "yyyy-MM", "MM/yyyy" };
+        private static readonly string[] ShortExpireFormats = { "MMyy", "MM/yy" };
+
         public string A { get; set; }
         public string B { get; set; }
         public string C { get; set; }
@@ -77,6 +92,13 @@
 
         public string Birthdate { get; set; }
         public string DateOfBirth { get; set; }
+
+        /// <summary>Reads Birthdate, or DateOfBirth when Birthdate gives no date.</summary>
+        public DateTime? GetBirthdate()
+        {
+            return ParseBirthdate(Birthdate) ?? ParseBirthdate(DateOfBirth);
+        }
+
         public string CityAreaCode { get; set; }
         public string NameNumber { get; set; }
         public string NameReferenceNumber { get; set; }
@@ -88,6 +110,26 @@
         public string TotalTax { get; set; }
         public string TotalPrice { get; set; }
 
+        public decimal? GetBasePrice()
+        {
+            return ParseAmount(BasePrice);
+        }
+
+        public decimal? GetTotalTax()
+        {
+            return ParseAmount(TotalTax);
+        }
+
+        public decimal? GetTotalPrice()
+        {
+            return ParseAmount(TotalPrice);
+        }
+
+        public decimal? GetTaxValue()
+        {
+            return ParseAmount(taxvalue);
+        }
+
         public string taxvalue { get; set; }
         public string taxcurrency { get; set; }
         public string taxcode { get; set; }
@@ -97,12 +139,66 @@
         public string CardNumber { get; set; }
 
         public string ExpireDate { get; set; }
+
+        /// <summary>Reads ExpireDate as the last day of the month it names.</summary>
+        public DateTime? GetExpireDate()
+        {
+            DateTime? month = ParseDate(ExpireDate, ExpireFormats);
+            if (month == null)
+            {
+                month = ParseDate(ExpireDate, ShortExpireFormats);
+                // A two-digit expiry year always belongs to this century.
+                if (month != null && month.Value.Year < 2000)
+                    month = month.Value.AddYears(100);
+            }
+            if (month == null)
+                return null;
+
+            int year = month.Value.Year;
+            return new DateTime(year, month.Value.Month, DateTime.DaysInMonth(year, month.Value.Month));
+        }
+
         public string Freetext { get; set; }
         public string ContactType { get; set; }
         public string GivenName { get; set; }
         public string IATANumber { get; set; }
         public string TotalCommission { get; set; }
         public string PaxID { get; set; }
+
+        public decimal? GetTotalCommission()
+        {
+            return ParseAmount(TotalCommission);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+                return amount;
+            return null;
+        }
+
+        private static DateTime? ParseBirthdate(string text)
+        {
+            DateTime? date = ParseDate(text, BirthdateFormats);
+            if (date != null)
+                return date;
+
+            date = ParseDate(text, ShortBirthdateFormats);
+            // Nobody is born after today, so a later date belongs to the century before.
+            if (date != null && date.Value > DateTime.Today)
+                date = date.Value.AddYears(-100);
+            return date;
+        }
+
+        private static DateTime? ParseDate(string text, string[] formats)
+        {
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text.Trim(), formats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            return null;
+        }
 
         public SyrivexRetrieveBooking()
         {
